Choosing a block in the diagnostics details, or stepping through blocks of the same status, gathers the same-status blocks into new lists several times over. Make showing the position text and moving between blocks free of that repeated work, with the same texts and order.

Group is a computed property that filters Blocks and calls ToList on every access. HasGroup reads it once. GroupText goes through HasGroup, then reads Group again for IndexOf and again for Count, so one pass over both properties builds four lists when there is a group. The view probably rereads both on each selection, and Step builds one more before it moves. All these lists serve only to give a count, a position and a neighbour.

None of those answers needs a list. I turn the condition into a predicate, InGroup, and count with it directly over Blocks. The position is the number of group members up to and including the selected block, which Index gives cheaply. Keeping the list in a field would also save work, but it would have to be kept in step with Selected, and the class would carry more state for a few small numbers. This relies on Index being the block's place in Blocks, which is how the constructor of this view model has to number them.

Take eight blocks where those at indexes 1, 4 and 6 share a status below Info. With index 4 selected, today IndexOf gives 1 and the text gets 2 and 3; counting over the first five blocks gives 2 and the full count gives 3, so the arguments match. Stepping back from index 1, today (0 - 1 + 3) % 3 picks the last member, index 6. The new walk visits 0, wraps to 7, and stops at 6.

Step has to return early when HasGroup is false: that covers no selection, Info and later statuses, and a lone block, all of which leave Selected alone today. The same check guarantees that the walk finds a member and ends. A test should pin wrapping in both directions with other statuses in between, the position text for the first and last member, and that stepping from a lone block or an Info block changes nothing.

@@ -114,27 +114,30 @@
     }
 
     /// <summary>
-    /// Only statuses ordered below Status.Info form a group; Info and later statuses, or no
-    /// selection, give an empty list. The list is rebuilt on each access.
-    /// </summary>
-    private List<BlockViewModel> Group => Selected is { Status: < Status.Info }
-        ? Blocks.Where(b => b.Status == Selected.Status).ToList() : new();
-    public bool HasGroup => Group.Count > 1;
+    /// Only statuses ordered below Status.Info form a group; with Info and later statuses, or no
+    /// selection, no block belongs to one. Evaluated in place, so no list is built.
+    /// </summary>
+    private bool InGroup(BlockViewModel block) =>
+        Selected is { Status: < Status.Info } && block.Status == Selected.Status;
+    public bool HasGroup => Blocks.Count(InGroup) > 1;
     /// <summary>
     /// The position is 1-based, so the second of three blocks gives the arguments 2 and 3.
     /// </summary>
-    public string GroupText => HasGroup ? Loc.Format("Details_Of", Group.IndexOf(Selected!) + 1, Group.Count) : "";
+    public string GroupText => HasGroup
+        ? Loc.Format("Details_Of", Blocks.Take(Selected!.Index + 1).Count(InGroup), Blocks.Count(InGroup)) : "";
 
     [RelayCommand] private void PrevInGroup() => Step(-1);
     [RelayCommand] private void NextInGroup() => Step(1);
 
     private void Step(int delta)
     {
-        var group = Group;
-        // Wraps around: with three blocks, index 0 and delta -1 gives (0 - 1 + 3) % 3 = 2, the
-        // last block; adding Count keeps the operand nonnegative.
-        if (group.Count > 1)
-            Selected = group[(group.IndexOf(Selected!) + delta + group.Count) % group.Count];
+        if (!HasGroup) return;
+        // Walks to the nearest group member and wraps around: with eight blocks, index 0 and
+        // delta -1 gives (0 - 1 + 8) % 8 = 7; adding Count keeps the operand nonnegative.
+        var index = Selected!.Index;
+        do index = (index + delta + Blocks.Count) % Blocks.Count;
+        while (!InGroup(Blocks[index]));
+        Selected = Blocks[index];
     }
 
     [RelayCommand]
